A pen built from bounds whose corners arrive the other way round, with right less than left or bottom less than top, ends up with a negative stored width or height, and drawing it at its own size then asks for a negative area. Bounds should mean the same rectangle whichever corner comes first, for plain pens, pens built with data and pens cropped from another pen. The stored size and the region handed on for creation must agree with each other. Bounds already in order must give exactly what they give today.

The size of a pen is worked out once, when it is constructed, and kept in activeLock and caption. Each constructor computes it as right - left and bottom - top, with nothing before that to check which edge is the smaller. The comment on the fields gives the ordinary case, left 10 and right 110 giving 100. It says nothing of the opposite case, and the arithmetic simply produces a negative number there.

Take left 110, top 60, right 10, bottom 20. Under the present lines activeLock becomes -100 and caption becomes -40. The rectangle the caller has in mind is plain enough, 100 wide and 40 high with its upper left corner at 10, 20, but the pen remembers neither the size nor the sign correctly. For left 10, top 20, right 110, bottom 60 the same lines give 100 and 40, so only the order of the corners makes the difference.

The harm shows up later, in FindFunction. It takes only x and y from its caller and passes activeLock and caption straight to ToolbarSet.BatchBuildToolbox as the size. With the first example that call receives -100 and -40. I can't tell from here what the native side does with a negative size; probably it draws nothing, or covers an area on the wrong side of x and y. Either outcome is wrong for a pen that was meant to cover 100 by 40.

The cropping constructor has a second half to the problem. After storing the size it passes left, top and the remaining bounds to ToolbarSet.SortCondition together with the handle of source. Reversed bounds therefore reach the native call reversed. Correcting only the stored size, for instance with Math.Abs, would leave the pen claiming 100 by 40 while its region was still requested with the corners swapped. The size and the region have to come from the same ordered values.

That rules out the smallest repair. Taking absolute values in FindFunction would be worse still, because activeLock and caption are internal fields and anyone reading them directly would go on seeing the negative numbers. The right moment is construction, before either the size or anything else is derived from the bounds, so that no later code has to think about order at all.

Refusing reversed bounds with an exception is the other obvious choice. I prefer not to do it. A rectangle given by two opposite corners is unambiguous whichever corner is named first, and a caller that passes reversed bounds today gets at least an attempt at a pen. Turning that into a new failure would make things stricter without helping anyone, whereas ordering the edges gives such a caller the rectangle it evidently wants.

So I want one private method, MeasureBounds, that takes the four bounds by reference, orders them and stores the size. Because the parameters themselves are reordered, everything that follows in a constructor sees left no greater than right and top no greater than bottom without further changes. It also replaces the subtraction that is repeated in three constructors, so the ordering can't be present in one and forgotten in another.

The horizontal and vertical pairs are independent. A caller may have left and right reversed while top and bottom are fine, so the two pairs must be compared separately and not swapped as whole corners. A tiny helper, OrderEdges, handles one pair and MeasureBounds calls it twice. With left 110, top 20, right 10, bottom 60 only the first pair changes, and the result is again 100 by 40 starting at 10, 20.

With the new lines the first example runs like this. OrderEdges sees 10 below 110 and swaps them, then sees 20 below 60 and swaps those too. The bounds are now 10, 20, 110, 60, activeLock is 100 and caption is 40. In the cropping constructor SortCondition then receives exactly what it would receive for the ordered call, and FindFunction later passes 100 and 40 as the size.

Ordered bounds take no new path in effect. The comparison is strict, so 10 and 110 stay where they are, and two equal edges are not touched either. Empty bounds such as left 10 and right 10 still store a width of 0. Whether an empty pen makes sense is a separate question, and I leave its treatment alone, since the request is only about the order of the edges.

One limit remains. If the distance between two edges is too large for an int, the subtraction can still wrap round, as it can at present. Pens of that extent are not realistic, and choosing an error for them would be a new rule nobody needs here. I avoid claiming in the comments that the size can never be negative; they say only that the edges are ordered and that the size is taken from the ordered edges.

Reversed bounds must not be read as a request for a mirrored pen. Nothing in these constructors suggests that meaning, and the cropping one describes itself as a region of source, which has no direction. I want that stated in its comment, so that somebody cropping with the corners swapped knows the content comes out the normal way round. The other comments need a short word as well, so the tolerance is part of what the constructors promise.

For callers the signatures stay as they are. The rest of the program reads pen.nextReason directly in several native calls, and a pen with x and y is passed to ResolveSelection, so the handle has to stand for the right rectangle and not merely the size fields. Callers with ordered bounds notice nothing. A caller that passes reversed bounds and compensates for a negative activeLock or caption itself would notice the change; I think that is unlikely, but a search for readers of those two fields is worth making.

A test should build pens from 10, 20, 110, 60 and from the three reversed variants, horizontal only, vertical only and both, and expect activeLock 100 and caption 40 every time. It should do so for each constructor, with color true and false where that applies. For the cropping one it is worth drawing the ordered and the reversed crop of the same source and comparing the results, because that catches a mismatch between size and region that the fields alone would hide.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// activeLock and caption hold the width and height taken from the bounds: left 10 and
-        /// right 110 give 100.
+        /// right 110 give 100. The edges are ordered first, so left 110 and right 10 give 100 as
+        /// well.
         /// </summary>
         internal int activeLock;
 
@@ -25,15 +26,19 @@
         bool disposed;
 
         /// <summary>
-        /// Defaults to the four-channel surface.
+        /// Defaults to the four-channel surface. The bounds may be given from either corner.
         /// </summary>
         internal XmlFileResolver(int left, int top, int right, int bottom)
             : this(left, top, right, bottom, true) { }
 
+        /// <summary>
+        /// Creates a pen covering the given bounds. Opposite edges may come in either order: the
+        /// smaller one is always taken as left or top.
+        /// </summary>
         internal XmlFileResolver(int left, int top, int right, int bottom, bool color)
         {
-            this.activeLock = right - left;
-            this.caption = bottom - top;
+            // Must come first: it reorders the parameters that the code below uses.
+            MeasureBounds(ref left, ref top, ref right, ref bottom);
             if (color)
             {
                 this.channelCount = 4;
@@ -49,12 +54,12 @@
 
         /// <summary>
         /// data is passed on only when color is true; otherwise the same call as the bounds-only
-        /// constructor is used.
+        /// constructor is used. Opposite edges may come in either order here too.
         /// </summary>
         internal XmlFileResolver(IntPtr data, int left, int top, int right, int bottom, bool color)
         {
-            this.activeLock = right - left;
-            this.caption = bottom - top;
+            // Must come first: it reorders the parameters that the code below uses.
+            MeasureBounds(ref left, ref top, ref right, ref bottom);
             if (color)
             {
                 this.channelCount = 4;
@@ -70,19 +75,49 @@
 
         /// <summary>
         /// Creates a pen over a region of source, whose handle must be alive here. The stored width
-        /// and height come from the given bounds, not from source.
+        /// and height come from the given bounds, not from source. Opposite edges may come in
+        /// either order; reversed bounds select the same region and do not mirror it.
         /// </summary>
         internal XmlFileResolver(XmlFileResolver source, int left, int top, int right, int bottom)
         {
             this.channelCount = source.channelCount;
-            this.activeLock = right - left;
-            this.caption = bottom - top;
+            // The region requested below has to match the stored size, so both use the ordered
+            // bounds.
+            MeasureBounds(ref left, ref top, ref right, ref bottom);
             this.nextReason = ToolbarSet.SortCondition(source.nextReason,
                                                   left,
                                                   top,
                                                   right,
                                                   bottom);
             if (this.nextReason == IntPtr.Zero) throw new OutOfMemoryException(PageContext.HideConnection(381));
+        }
+
+        /// <summary>
+        /// Orders the bounds in place and stores the width and height they span. The horizontal
+        /// and vertical edges are ordered separately, since only one pair may be reversed: 110, 20,
+        /// 10, 60 becomes 10, 20, 110, 60.
+        /// </summary>
+        void MeasureBounds(ref int left, ref int top, ref int right, ref int bottom)
+        {
+            OrderEdges(ref left, ref right);
+            OrderEdges(ref top, ref bottom);
+
+            this.activeLock = right - left;
+            this.caption = bottom - top;
+        }
+
+        /// <summary>
+        /// Swaps two opposite edges when the far one lies before the near one. Equal edges are left
+        /// alone.
+        /// </summary>
+        static void OrderEdges(ref int near, ref int far)
+        {
+            if (far < near)
+            {
+                int swap = near;
+                near = far;
+                far = swap;
+            }
         }
 
         /// <summary>
@@ -129,7 +164,8 @@
         internal void FindFunction(int x, int y)
         {
             // Uses the stored width and height, so only the origin varies; ExtractOutline takes an
-            // explicit size instead.
+            // explicit size instead. The stored size comes from the ordered bounds, so x and y mean
+            // the same corner whichever way round the bounds were given.
             ToolbarSet.BatchBuildToolbox(this.nextReason, x, y, activeLock, caption);
         }
 
